The spider only ever walks right to get back to its start. If it ends up to the right of that point, it walks away from it and never stops. The same happens when it rests more than 0.3 above or below the start, since walking cannot fix height. If the player or the spider dies just as the spider leaves its start, nothing sends it back at all. The spider should return from either side, settle once it is level with its start horizontally whatever its height, and do so in all three situations. Charging must stay as it is.

The return walk rests on an assumption that holds only on the usual path: the spider charges left, so it must be to the left of startpos when it comes back. All three places that send it home therefore assign the same velocity, new Vector2(speedBack, 0), without looking at which side of startpos the spider is on. As long as speedBack is positive, that is a walk to the right every time.

Once the spider is on the right, that velocity takes it further from home on every step. Take startpos at (0, 0), speedBack of 2 and a living spider at (1, 0) that is not charging. The distance is 1, which is not below 0.3, so onStartPos is cleared and the velocity becomes (2, 0). On the next step the distance is larger and the same thing happens again. With the direction taken from the position, the same spider gets (-2, 0) and closes the gap until it is inside the 0.3 limit, where the velocity is reset to zero.

How it gets to the right is a matter for the rest of the game. A knockback or a shove from another collider is probably enough, and the exact sources still have to be checked. The return logic should not depend on that answer, though: a state that aims for a point ought to reach it from any place along its line of travel.

The arrival test has a related weakness. It uses Vector2.Distance, so height counts, while the return velocity has a y of zero and can do nothing about height. A spider at (0, -0.5) with the same start is 0.5 away, is told it is not home, and walks right at 2. From then on the horizontal gap grows too, so it never gets a second chance to arrive.

Fixing the direction alone would make that second case odd in a new way. A spider with a height gap above 0.3 would walk right, pass startpos.x, turn around, and shuffle back and forth over the start for good. So the two belong together: if the walk is horizontal, arrival has to be judged horizontally as well. I compare the absolute difference in x with the same 0.3, which makes (0, -0.5) count as home at once. For a spider level with its start the result is the same as before.

The third gap is in the two branches that run when the spider is dead or the player is dead. Both assign the return velocity only when onStartPos is already false, and neither of them ever clears it. The living branch does clear it, but it no longer runs at that point. If the death falls between the spider crossing the 0.3 limit and the next update of the flag, or while a charge is still inside the limit, the flag stays true and the spider is never sent back.

As an example, let the player die while the spider is charging at (-8, 0) inside the limit. A little later the spider is at (-0.4, 0) with onStartPos still true. The present branch sees that it is not near, sees that the flag is true, and does nothing, so the charge velocity is left standing. Under the new lines the flag is cleared, the animator's startpos bool goes to false, and the velocity becomes (2, 0), which brings it back.

I put the arrival check and the return velocity into two small private methods, IsHome and ReturnVelocity, because three branches need identical answers and a slip in one of them would bring the drift back in only that situation. I considered pulling the whole tracking block into one shared method. The living branch differs, however: it must track the start even during a charge, and only then choose between running and returning. Keeping the shape of each branch leaves that order easy to read and the change smaller.

Another option is to aim a velocity straight at startpos, height included. That would make the spider float up or down to its start instead of walking, and it would fight gravity and the ground. Teleporting it home would hide the problem but would look wrong while the player watches. Choosing a sign for the horizontal walk is the mildest way to make the return finish.

The charge is untouched. When runForwm is true the velocity is still (-speedRun, 0), and it still overrides the reset that arrival makes. The callers I know of use a speedRun of 8 and a speedBack of 2 and expect (-8, 0) for the charge and (2, 0) for the walk back, which is what a spider to the left of its start keeps getting. If the two x values were equal the method would return the rightward walk, but IsHome is true there, so that never decides anything.

Turning around could in principle cause jitter if one step jumped over the whole band around the start. The band is 0.6 wide, and at a speed of 2 with a fixed step of 0.02 seconds the spider moves 0.04 per step, so it lands inside comfortably. A scene would need a speedBack above 30 at that step before this could matter. The animator's startpos bool can now also turn false after a death, which matches the flag it mirrors; the home side of those branches already sets it to true.

Tests should pin down a spider placed to the right of its start: it gets a negative speedBack, then stops and sets onStartPos once it is within 0.3. A second case gives it a height offset of 0.5 at the same x and expects it to count as home. Two more put it away from the start with onStartPos true, one with the player dead and one with the spider dead, and expect the flag to clear and the walk home to begin. The existing return from the left should keep its (2, 0).

@@ -1,7 +1,8 @@
 /*
  * Runs a spider that charges left at the player and walks back to its start. While both are alive,
  * runForwm turns on when the player is near, low enough and to the left, and the velocity follows
- * it; otherwise the spider heads right until it is within 0.3 of startpos. A bomb contact calls
+ * it; otherwise the spider heads toward startpos, left or right, until it is within 0.3 of it
+ * along x; height does not count. A bomb contact calls
  * Death, which freezes and hides the body, plays the death effects and reports to flagscr.
  * OnEnable undoes all of this and puts the spider back at its start.
  */
@@ -82,6 +83,27 @@
         {
             Death();
         }
+    }
+
+    /// <summary>
+    /// True within 0.3 of startpos along x. Height is left out, because the return velocity is
+    /// horizontal and could never close a vertical gap.
+    /// </summary>
+    bool IsHome()
+    {
+        return Mathf.Abs(transform.position.x - startpos.x) < 0.3f;
+    }
+
+    /// <summary>
+    /// The walk toward startpos: left when the spider is to the right of it, otherwise right.
+    /// </summary>
+    Vector2 ReturnVelocity()
+    {
+        if (transform.position.x > startpos.x)
+        {
+            return new Vector2(-speedBack, 0);
+        }
+        return new Vector2(speedBack, 0);
     }
 
     void FixedUpdate()
@@ -138,7 +160,7 @@
                 // Start-position tracking runs whether or not the spider is charging. onStartPos
                 // switches only on a transition, so the velocity reset and the animator call
                 // happen once per arrival.
-                if (Vector2.Distance(transform.position, startpos) < 0.3f)
+                if (IsHome())
                 {
                     if (!onStartPos)
                     {
@@ -156,9 +178,9 @@
                     }
                 }
                 // The run velocity overrides the reset above, so a charging spider inside the 0.3
-                // circle still moves at -speedRun. The return is only in +x, so it reaches
-                // startpos from the left. For example, a spider 5 units left moves right at
-                // speedBack until within 0.3, then stops.
+                // band still moves at -speedRun. Otherwise the spider walks toward startpos from
+                // whichever side it is on. For example, a spider 5 units to the right moves left
+                // at speedBack until within 0.3, then stops.
                 if (runForwm)
                 {
                     rb.velocity = new Vector2(-speedRun, 0);
@@ -167,15 +189,16 @@
                 {
                     if (!onStartPos)
                     {
-                        rb.velocity = new Vector2(speedBack, 0);
+                        rb.velocity = ReturnVelocity();
                     }
                 }
             }
             else
             {
-                // A dead spider keeps heading home only if it was already away from startpos;
-                // onStartPos is not cleared in this branch.
-                if (Vector2.Distance(transform.position, startpos) < 0.3f)
+                // A dead spider away from startpos heads home from either side. onStartPos is
+                // cleared here too, because the spider may have died while leaving startpos,
+                // before the live branch could clear it.
+                if (IsHome())
                 {
                     if (!onStartPos)
                     {
@@ -186,18 +209,21 @@
                 }
                 else
                 {
-                    if (!onStartPos)
-                    {
-                        rb.velocity = new Vector2(speedBack, 0);
-                    }
+                    if (onStartPos)
+                    {
+                        anim.SetBool("startpos", false);
+                        onStartPos = false;
+                    }
+                    rb.velocity = ReturnVelocity();
                 }
             }
         }
         else
         {
-            // Once the player dies the spider stops deciding to chase and heads home the same way;
-            // runForwm and the run animation are left as they were.
-            if (Vector2.Distance(transform.position, startpos) < 0.3f)
+            // Once the player dies the spider stops deciding to chase and heads home the same way,
+            // even if a charge was only just carrying it away from startpos; runForwm and the run
+            // animation are left as they were.
+            if (IsHome())
             {
                 if (!onStartPos)
                 {
@@ -208,10 +234,12 @@
             }
             else
             {
-                if (!onStartPos)
-                {
-                    rb.velocity = new Vector2(speedBack, 0);
-                }
+                if (onStartPos)
+                {
+                    anim.SetBool("startpos", false);
+                    onStartPos = false;
+                }
+                rb.velocity = ReturnVelocity();
             }
         }
     }
